Several enums in this binding carry rules that exist only in their comments or member names, so each consumer has to retype them. Let calling code ask the enums directly for:
- the pixel dimensions of a desktop size, and the size matching given dimensions;
- the colour depth for a bit count;
- whether a message's log level passes a minimum, with None always silent;
- the vault creation step before or after another;
- whether an access error belongs only to the properties panel, and its shared equivalent.

Numbers that match no member need a defined answer. Existing names and values must not change, because they are the native contract.

The enums here do their first job well: they fix the numbers that cross to the native side. What they do not do is let managed code use the rules those numbers follow. The comment on DesktopSize admits this outright, saying that values are ordinals, that Size1920x1080 is 25, and that only the name holds its dimensions. Code that needs 1920 and 1080 has to parse a member name or keep its own table, and both are easy to get wrong.

The same gap shows in a milder form in four other enums. LogLevel's comment says levels can be compared numerically and, in the next breath, that None sits above every real level. AccessSecretError's comment splits the shared states from the rest and names UnknownErrorCode as the catch-all. The vault creation steps are numbered consecutively, and ColorDepth's values are the depths themselves. Each is a rule a program can depend on, yet none of them can be called.

I want the rules written once, right after the enum they describe, in small static classes. C# enums cannot have methods, so extension methods are the natural form where there is a value to start from, and a plain static method where the caller starts from raw numbers. Keeping them beside the enum means that whoever adds a member sees the rule that has to grow with it.

For desktop sizes I choose an explicit switch with one case per member. The tempting shortcut is to split the result of ToString on the x, but that turns a naming convention into runtime behaviour and makes a rename silently destructive. An array indexed by ordinal is shorter, but it ties correctness to position, and one misplaced row shifts everything after it. With the switch, each member name stands on the same line as its two numbers, so a mistake can be spotted by reading.

Auto, Custom and FullScreen have no dimensions of their own. I do not want an invented answer for them, so TryGetPixelSize returns false and sets both outputs to 0, and a number that matches no member is treated the same way. Take Size1366x768: today its value casts to 23, which says nothing about pixels; with the new method it gives true, 1366 and 768. For Auto the method gives false, 0 and 0.

The opposite direction is needed when a width and height arrive and a member has to be chosen. FromPixelSize walks the fixed sizes from Size640x480 to Size7680x4320 and reuses the forward lookup, so there is no second table to drift from the first. A width of 1920 and height of 1080 gives Size1920x1080, and 1921 by 1080 gives null. I return null and not Custom because treating an unmatched size as Custom is the caller's decision. The walk relies on those members being consecutive, so a new fixed size placed past the last one has to move the upper bound as well.

ColorDepth already converts to a number correctly with a cast, so that direction needs nothing. The reverse cast is the weak one: casting 8 to ColorDepth compiles, runs and yields a value no member has, which could then travel to the native side. FromBitsPerPixel gives ColorDepthDepth24Bit for 24 and null for 8. It switches on the members and not on repeated literals, so the accepted depths come from the enum itself.

The log level rule is where a plain comparison actually misleads. A filter written as level >= minimum works for Trace through Fatal, and a minimum of None correctly blocks all of them. But a message whose own level is None passes every minimum, even None, because 6 >= 6 is true. IsWrittenAt adds the condition that the level is below None. Error against a minimum of Warning still gives true, as 4 is at least 3, while None against None becomes false. LogLevel is unsigned, so there is no negative case, and any level above 6 is refused as well.

For the vault steps, plain arithmetic is almost enough, and that is the danger: adding 1 to SelectTemplates gives 4, which is no step. Next returns EnterCredentials for SelectAuth and null for SelectTemplates; Previous returns EnterUrl for SelectAuth and null for EnterUrl. Both also return null for numbers outside the range. These methods only know the numeric order. If some flow skips a step, that decision still belongs to the flow.

AccessSecretError gets two questions. IsPropertiesPanelOnly is true from Trashed at 14 to QuantumAccessDenied at 18. ToSharedError leaves 0 to 13 alone and turns everything else into UnknownErrorCode, which is the role the existing comment already gives that member. So NotInFolder, at 15, becomes UnknownErrorCode, while NotAccessed, at 1, stays itself. The translation loses detail on purpose; code that can show the panel's own states should keep the original value. Aliases need no handling, since an alias is the same number as the member it stands for.

I consider throwing on undeclared numbers and decide against it. Values are cast straight from native results: ConnectionDialogAdapterWrapper, for one, casts an objc_msgSend result to TwoFactorAuthType without checking it. An unexpected number is therefore a realistic input for any of these enums, and false, null or the catch-all lets a caller carry on. It also fits the way the enums behave now, where an unknown number is carried along quietly.

Nothing about the contract moves. No member is renamed or renumbered and no underlying type changes, so existing casts such as the (long) EmptyPanelType.Favorite pattern used in the framework stub keep their meaning. The new classes are public and live in the binding's namespace, so I still have to check that nothing else there already uses one of their names.

A few comments need to follow. The DesktopSize sentence about only the name holding the dimensions becomes false and should point to the lookup instead. The LogLevel comment should steer readers away from comparing against None by hand, and the ColorDepth comment should say that the way back is checked. The comment at the top of the file should explain why static classes now sit among the enums and that they never affect what crosses the boundary.

The most valuable test is a round trip: for every DesktopSize member whose name carries dimensions, take the pixel size, compare it with the numbers in the name, and look the member up again from it. That catches a mistyped case and a wrong loop bound together. Beyond that I would pin the edges: the three sizes without dimensions, None on either side of the log comparison, both ends of the vault steps, values 13, 14, 18 and 19 for the access errors, and a bit count such as 8 that no depth has.

@@ -4,7 +4,8 @@
  * numbers, and LogLevel alone is unsigned. The numbers are the contract, so renumbering a member
  * changes what the native side receives. Several enums give one value two names; such aliases
  * compare equal, cannot both be case labels in one switch, and ToString on the shared value may
- * print either name.
+ * print either name. Rules that follow from the numbers live in a static class after the enum they
+ * describe; those classes only read values and never alter what crosses the boundary.
  */
 using ObjCRuntime;
 
@@ -17,7 +18,7 @@
         /// <summary>
         /// None at 0 means no access error and is also the default of an uninitialised field.
         /// Values 1 to 13 are the shared error states, with UnknownErrorCode at 13 as the
-        /// catch-all.
+        /// catch-all that ToSharedError falls back to.
         /// </summary>
         None = 0,
         NotAccessed = 1,
@@ -53,6 +54,32 @@
         QuantumAccessDenied = 18
     }
 
+    /// <summary>
+    /// Tells the shared access states from those only the properties panel adds.
+    /// </summary>
+    public static class AccessSecretErrorExtensions
+    {
+        /// <summary>
+        /// True for the five states only the properties panel adds, from Trashed at 14 to
+        /// QuantumAccessDenied at 18, and false for every other number.
+        /// </summary>
+        public static bool IsPropertiesPanelOnly(this AccessSecretError error)
+        {
+            return error >= AccessSecretError.Trashed && error <= AccessSecretError.QuantumAccessDenied;
+        }
+
+        /// <summary>
+        /// Returns a shared state, 0 to 13, unchanged. Anything else, including a number no member
+        /// has, becomes UnknownErrorCode.
+        /// </summary>
+        public static AccessSecretError ToSharedError(this AccessSecretError error)
+        {
+            return error >= AccessSecretError.None && error <= AccessSecretError.UnknownErrorCode
+                ? error
+                : AccessSecretError.UnknownErrorCode;
+        }
+    }
+
     // enum SecretType
     [NativeAttribute]
     public enum SecretType : long
@@ -75,7 +102,8 @@
     {
         /// <summary>
         /// Severity rises with the number, from Trace at 0 to Fatal at 5, so levels can be compared
-        /// numerically. None at 6 sits above every real level.
+        /// numerically. None at 6 sits above every real level and is not a level for a message, so
+        /// filter with IsWrittenAt rather than comparing against it directly.
         /// </summary>
         Trace = 0,
         Debug = 1,
@@ -86,6 +114,21 @@
         None = 6
     }
 
+    /// <summary>
+    /// Compares a message's level with the configured minimum.
+    /// </summary>
+    public static class LogLevelExtensions
+    {
+        /// <summary>
+        /// True when a message at this level passes the minimum. Nothing passes a minimum of None,
+        /// and a message marked None passes no minimum.
+        /// </summary>
+        public static bool IsWrittenAt(this LogLevel level, LogLevel minimum)
+        {
+            return level < LogLevel.None && level >= minimum;
+        }
+    }
+
     // enum VaultType
     [NativeAttribute]
     public enum VaultType : long
@@ -115,6 +158,38 @@
         SelectTemplates = 3
     }
 
+    /// <summary>
+    /// Walks the vault creation steps in value order.
+    /// </summary>
+    public static class VaultCreatingStepExtensions
+    {
+        /// <summary>
+        /// The step after this one, or null for SelectTemplates and for a number no step has.
+        /// </summary>
+        public static VaultCreatingStep? Next(this VaultCreatingStep step)
+        {
+            if (step < VaultCreatingStep.EnterUrl || step >= VaultCreatingStep.SelectTemplates)
+            {
+                return null;
+            }
+
+            return step + 1;
+        }
+
+        /// <summary>
+        /// The step before this one, or null for EnterUrl and for a number no step has.
+        /// </summary>
+        public static VaultCreatingStep? Previous(this VaultCreatingStep step)
+        {
+            if (step <= VaultCreatingStep.EnterUrl || step > VaultCreatingStep.SelectTemplates)
+            {
+                return null;
+            }
+
+            return step - 1;
+        }
+    }
+
     // enum PasswordDialogResult
     [NativeAttribute]
     public enum PasswordDialogResult : long
@@ -145,7 +220,8 @@
     {
         /// <summary>
         /// Each value equals its bit depth. For example, ColorDepthDepth24Bit is 24, so casting to
-        /// long yields the depth itself.
+        /// long yields the depth itself. For the way back, FromBitsPerPixel refuses a number that is
+        /// not one of these four, which a cast would let through.
         /// </summary>
         ColorDepthDepth15Bit = 15,
         ColorDepthDepth16Bit = 16,
@@ -153,6 +229,30 @@
         ColorDepthDepth32Bit = 32
     }
 
+    /// <summary>
+    /// Finds the colour depth for a plain bit count.
+    /// </summary>
+    public static class ColorDepthExtensions
+    {
+        /// <summary>
+        /// The member with the given bit depth, or null when no member has it.
+        /// </summary>
+        public static ColorDepth? FromBitsPerPixel(int bitsPerPixel)
+        {
+            var depth = (ColorDepth)bitsPerPixel;
+            switch (depth)
+            {
+                case ColorDepth.ColorDepthDepth15Bit:
+                case ColorDepth.ColorDepthDepth16Bit:
+                case ColorDepth.ColorDepthDepth24Bit:
+                case ColorDepth.ColorDepthDepth32Bit:
+                    return depth;
+                default:
+                    return null;
+            }
+        }
+    }
+
     // enum AudioResources
     [NativeAttribute]
     public enum AudioResources : long
@@ -167,7 +267,7 @@
     public enum DesktopSize : long
     {
         /// <summary>
-        /// Values are ordinals, not pixels: Size1920x1080 is 25, and only the name holds its
+        /// Values are ordinals, not pixels: Size1920x1080 is 25, and TryGetPixelSize gives its
         /// dimensions. Values 3 to 13 are 4:3 sizes, 14 to 19 are 16:10, and 20 to 28 are roughly
         /// 16:9.
         /// </summary>
@@ -202,6 +302,68 @@
         Size7680x4320 = 28
     }
 
+    /// <summary>
+    /// Translates between the size ordinals and pixel dimensions.
+    /// </summary>
+    public static class DesktopSizeExtensions
+    {
+        /// <summary>
+        /// Gives the width and height a member is named after. Auto, Custom and FullScreen have no
+        /// fixed dimensions, so they return false with both set to 0, as does an undeclared number.
+        /// </summary>
+        public static bool TryGetPixelSize(this DesktopSize size, out int width, out int height)
+        {
+            switch (size)
+            {
+                case DesktopSize.Size640x480: width = 640; height = 480; return true;
+                case DesktopSize.Size800x600: width = 800; height = 600; return true;
+                case DesktopSize.Size960x720: width = 960; height = 720; return true;
+                case DesktopSize.Size1024x768: width = 1024; height = 768; return true;
+                case DesktopSize.Size1280x960: width = 1280; height = 960; return true;
+                case DesktopSize.Size1400x1050: width = 1400; height = 1050; return true;
+                case DesktopSize.Size1440x1080: width = 1440; height = 1080; return true;
+                case DesktopSize.Size1600x1200: width = 1600; height = 1200; return true;
+                case DesktopSize.Size1856x1392: width = 1856; height = 1392; return true;
+                case DesktopSize.Size1920x1440: width = 1920; height = 1440; return true;
+                case DesktopSize.Size2048x1536: width = 2048; height = 1536; return true;
+                case DesktopSize.Size1280x800: width = 1280; height = 800; return true;
+                case DesktopSize.Size1440x900: width = 1440; height = 900; return true;
+                case DesktopSize.Size1680x1050: width = 1680; height = 1050; return true;
+                case DesktopSize.Size1920x1200: width = 1920; height = 1200; return true;
+                case DesktopSize.Size2560x1600: width = 2560; height = 1600; return true;
+                case DesktopSize.Size2880x1800: width = 2880; height = 1800; return true;
+                case DesktopSize.Size1024x576: width = 1024; height = 576; return true;
+                case DesktopSize.Size1152x648: width = 1152; height = 648; return true;
+                case DesktopSize.Size1280x720: width = 1280; height = 720; return true;
+                case DesktopSize.Size1366x768: width = 1366; height = 768; return true;
+                case DesktopSize.Size1600x900: width = 1600; height = 900; return true;
+                case DesktopSize.Size1920x1080: width = 1920; height = 1080; return true;
+                case DesktopSize.Size2560x1440: width = 2560; height = 1440; return true;
+                case DesktopSize.Size3840x2160: width = 3840; height = 2160; return true;
+                case DesktopSize.Size7680x4320: width = 7680; height = 4320; return true;
+                default: width = 0; height = 0; return false;
+            }
+        }
+
+        /// <summary>
+        /// The member with exactly these dimensions, or null when there is none. The caller decides
+        /// whether that means Custom.
+        /// </summary>
+        public static DesktopSize? FromPixelSize(int width, int height)
+        {
+            for (var size = DesktopSize.Size640x480; size <= DesktopSize.Size7680x4320; size++)
+            {
+                if (size.TryGetPixelSize(out var memberWidth, out var memberHeight)
+                    && memberWidth == width && memberHeight == height)
+                {
+                    return size;
+                }
+            }
+
+            return null;
+        }
+    }
+
     // enum WindowsShortcutsMode
     [NativeAttribute]
     public enum WindowsShortcutsMode : long
